When an online leaderboard test fails, the failure rarely says why. A wait that runs out after ten seconds goes by silently, and the test then trips over something unrelated. The same happens when the player never reaches the title, or when online play is off. A rejected hand-made post reports only a status code. A stray online error or an unfinished fetch says nothing about which tab was involved or what the player logged. Each failure should name what was expected, what was found instead and the errors logged so far, without weakening any check.

The helpers in this test class drive a WSA player against the loopback leaderboard server. They are built to be quiet. `Until` runs frames while `!done()` holds and the stopwatch is under 10 seconds, then waits half a second more. It returns the same way whether the awaited thing came or the clock ran out. So a fetch that never finishes does not fail in `Until`. It fails later, and far from the cause. For the Arcade tab in `AllTabs`, the later failure is `Done` comparing "Done." with whatever `textNetworkState` shows. For the new-best test, it is `Single()` throwing "Sequence contains no elements". Neither message points at the wait that ran out.

`MainMenu` has the same gap. Its loop runs at most 60 * 20 frames until `loopMainState` equals `TITLE_STATE`, and it never checks which condition ended the loop. If the title is never reached, the test goes on to wait, plug in a pad and press A on a screen that is not the title. The first assertion that notices is the bare `Assert.True(SocialGaming.localOnlineEnabled)`, and that one reports only "Expected: True, Actual: False". It cannot tell apart a player stuck before the title and a player whose online flag is off.

`Post` asserts `Assert.Equal(201, (int)...StatusCode)`. When the stand-in server rejects a row, that gives two numbers and nothing else. The response body and the table and name being posted are dropped, even though they are exactly what one would need. `NoOnlineErrors` uses `Assert.DoesNotContain` with a predicate. The offending error lines do not stand out in what it reports, and those lines are the point of the check. `Leaderboards` ends with `Assert.Equal(LEADERBOARDS_STATE, loopMainState)`, which prints the state values without saying that the menu path led somewhere else.

The fix I want is the same in every helper. Each condition a test already relies on is checked where it arises, and the failure message names that condition, what was found instead and what the player has logged. No check becomes looser. A few waits that used to end silently now fail at once when they time out. That changes nothing for a passing run, because every such wait is followed by an assertion that also needs the awaited thing.

To build these messages, I want one small helper that turns `player.Errors` into a string. It gives "no errors logged" when there are none, and "errors logged: " followed by the entries joined with " | " otherwise. `player.Errors` is probably an enumerable of strings, since `NoOnlineErrors` already calls `Contains` on its elements, so `ToArray()` and `string.Join` work on it. Those error lines are almost always the real reason a fetch stalls, because the game logs its `ReceiveData` and `SendData` failures there.

`Until` gains a description argument, and I record the last result of `done()` inside the loop condition. After the loop I assert that it came, with a message like "Waited 10 s for the Infinity tab's rows in vain; " followed by the logged errors. Reusing the value from the loop means `done()` is not called a second time after frames have run. I thought about putting the network-state text into this message as well. But `Until` is also used while the game is in progress, and there I would rather not dereference `textNetworkState` eagerly for a message that is built even on success. The state text belongs in `Done`, which is only called on the leaderboard screen.

`Tab` ends by forwarding to `Until`, so it takes the same description. The callers pass plain phrases such as "the Arcade tab's rows" or "the failed Infinity fetch to be released". For the step back to Arcade in the failed-fetch test, `() => true` stays as it is, because that predicate never times out.

`Done` takes the tab's name. It reads the state text once and asserts it equals "Done." with a message like "The Panic tab was not fetched: network state "Online Service Unavailable.\r\n\r\nPlease try again later.", errors logged: ...". In `AllTabs` the three calls name their tabs. In the failed-fetch test, the Arcade rows captured before the server stops now go through `Done(player, "Arcade")` rather than bare `Shown`. That is a sharper setup check. The test already posts a row to the Arcade table and expects `before[0]` to be "Ann --:--:-- 500". Requiring the fetch to have reached "Done." first means a broken setup fails with a clear message, and not at the final `Assert.Equal(before, Shown(player))`, where a failed setup fetch could even match by accident.

`NoOnlineErrors` collects the matching lines with the same three `Contains` tests. It then asserts that none were found, and the message lists them. `Post` keeps its 201 requirement. On failure it now says which table and player name were posted, which status came back and what the body was. `Leaderboards` states the expected state in words and shows the state the player ended in. Its comparison uses `==` on `loopMainState` and `LEADERBOARDS_STATE`, in the same way `MainMenu` already compares `loopMainState` with `TITLE_STATE`.

In `MainMenu` I add an assertion right after the title loop, saying the player was still in state N after 20 s of frames. The final online check keeps its condition and gains a message naming the server address the host map points at, plus the logged errors. In the new-best test, `server.Rows("Infinity_N3DS_Table")` is first materialised into an array, then required to hold exactly one row, with a message giving the actual count. `Single()` used to enforce that with a generic exception, so the check is not weakened.

Here is a stalled Arcade fetch in `AllTabs` as an example. Today `Until` spins for 10 s and returns. `Done` then fails with a string comparison such as "Expected: Done. Actual: Connecting..." (whatever the game shows), and nothing hints at a timeout. With the change, `Until` fails first with "Waited 10 s for the Arcade tab's rows in vain; errors logged: ..." and the `ReceiveData` error that explains it. As a second example, say the game posted two rows for one new best. Today the test dies in `Single()` with "Sequence contains more than one element". With the change it reads "Infinity_N3DS_Table holds 2 rows after the game over's save, not 1", followed by the logged errors.

Some edge cases need a look. The failed-fetch theory waits for `!SocialGaming.waitForHttpRequestToComplete` after the server is disposed or the network is cut. That wait must still finish within 10 s, and the test already depends on it, since it then asserts the error text. The short-list test waits for `arcadeFormattedData` on an empty Arcade table. That too must become non-null within the wait, because the test already asserts "Done." and a blank list there. The same holds for the new-best test's wait on the post. So the new timeout assertions can only fire where a later assertion would have failed anyway.

Every helper whose signature changes is private to this class, and every call is updated alongside it. No name that other code could depend on is touched. The `Until` doc comment gains a sentence about failing when the awaited thing does not come, so it stays true.

@@ -20,7 +20,9 @@
         var msg = new HttpRequestMessage(HttpMethod.Post, server.Address + "tables/" + table);
         msg.Headers.Add("ZUMO-API-VERSION", "2.0.0");
         msg.Content = new StringContent("{\"PlayerName\":\"" + name + "\",\"PlayerScore\":" + score + ",\"PlayerTime\":" + time + ",\"UniqueID\":\"" + id + "\"}", Encoding.UTF8, "application/json");
-        Assert.Equal(201, (int)http.SendAsync(msg).Result.StatusCode);
+        HttpResponseMessage response = http.SendAsync(msg).Result;
+        int status = (int)response.StatusCode;
+        Assert.True(status == 201, "Posting " + name + " to " + table + " gave " + status + " instead of 201: " + response.Content.ReadAsStringAsync().Result);
     }
 
     /// A WSA player pointed at the server, from the start (behind the licence check, set by the
@@ -34,11 +36,12 @@
         player.Frame();
         LoopHandler.isAppLicensed = true;
         for (int i = 0; i < 60 * 20 && LoopHandler.loopMainState != LoopHandler.TITLE_STATE; i++) player.Frame();
+        Assert.True(LoopHandler.loopMainState == LoopHandler.TITLE_STATE, "The player was still in state " + LoopHandler.loopMainState + " after 20 s of frames, not at the title; " + Logged(player));
         player.Wait(2);
         player.Joystick("Pad");
         player.Wait(3);
         Start.Press(player, "HID-Button-A", 3);
-        Assert.True(SocialGaming.localOnlineEnabled);
+        Assert.True(SocialGaming.localOnlineEnabled, "Online play is off on the main menu of a WSA player pointed at " + server.Address + "; " + Logged(player));
         return player;
     }
 
@@ -48,22 +51,25 @@
         for (int i = 0; i < 3; i++) Start.Press(player, KeyCode.UpArrow);
         Start.Press(player, "HID-Button-A", 3);
         Start.Press(player, "HID-Button-A", 3);
-        Assert.Equal(LoopHandler.LEADERBOARDS_STATE, LoopHandler.loopMainState);
-    }
-
-    /// Runs frames while a request is out (at most 10 s of real time), then a little more.
-    static void Until(Player player, Func<bool> done)
+        Assert.True(LoopHandler.loopMainState == LoopHandler.LEADERBOARDS_STATE, "The main menu's social entry led to state " + LoopHandler.loopMainState + ", not to the leaderboards (" + LoopHandler.LEADERBOARDS_STATE + "); " + Logged(player));
+    }
+
+    /// Runs frames while a request is out (at most 10 s of real time), then a little more; fails,
+    /// naming what it waited for, if that has not come by then.
+    static void Until(Player player, string what, Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10) player.Frame();
+        bool came;
+        while (!(came = done()) && clock.Elapsed.TotalSeconds < 10) player.Frame();
+        Assert.True(came, "Waited 10 s for " + what + " in vain; " + Logged(player));
         player.Wait(0.5f);
     }
 
-    static void Tab(Player player, KeyCode step, Func<bool> fetched)
+    static void Tab(Player player, KeyCode step, string what, Func<bool> fetched)
     {
         Start.Press(player, step);
         player.Button("HID-Button-A");
-        Until(player, fetched);
+        Until(player, what, fetched);
     }
 
 
@@ -79,15 +85,24 @@
         return Enumerable.Range(0, 10).Select(i => names[i] + " " + times[i] + " " + scores[i]).ToArray();
     }
 
+    /// The errors the player has logged so far, for failure messages.
+    static string Logged(Player player)
+    {
+        string[] errors = player.Errors.ToArray();
+        return errors.Length == 0 ? "no errors logged" : "errors logged: " + string.Join(" | ", errors);
+    }
+
     static void NoOnlineErrors(Player player)
     {
-        Assert.DoesNotContain(player.Errors, e => e.Contains("ReceiveData") || e.Contains("SendData") || e.Contains("Leaderboard"));
+        string[] online = player.Errors.Where(e => e.Contains("ReceiveData") || e.Contains("SendData") || e.Contains("Leaderboard")).ToArray();
+        Assert.True(online.Length == 0, "Online errors logged: " + string.Join(" | ", online));
     }
 
     /// The rows that a fetched tab shows.
-    static string[] Done(Player player)
-    {
-        Assert.Equal("Done.", Start.Loop().textNetworkState.text);
+    static string[] Done(Player player, string tab)
+    {
+        string state = Start.Loop().textNetworkState.text;
+        Assert.True(state == "Done.", "The " + tab + " tab was not fetched: network state \"" + state + "\", " + Logged(player));
         return Shown(player);
     }
 
@@ -96,12 +111,12 @@
     {
         Player player = MainMenu(server);
         Leaderboards(player);
-        Until(player, () => SocialGaming.arcadeFormattedData != null);
-        arcade = Done(player);
-        Tab(player, KeyCode.UpArrow, () => SocialGaming.infinityFormattedData != null);
-        infinity = Done(player);
-        Tab(player, KeyCode.UpArrow, () => SocialGaming.panicFormattedData != null);
-        panic = Done(player);
+        Until(player, "the Arcade tab's rows", () => SocialGaming.arcadeFormattedData != null);
+        arcade = Done(player, "Arcade");
+        Tab(player, KeyCode.UpArrow, "the Infinity tab's rows", () => SocialGaming.infinityFormattedData != null);
+        infinity = Done(player, "Infinity");
+        Tab(player, KeyCode.UpArrow, "the Panic tab's rows", () => SocialGaming.panicFormattedData != null);
+        panic = Done(player, "Panic");
         return player;
     }
 
@@ -148,9 +163,11 @@
             ScoreHandler.totalScore = 4321;
             ScoreHandler.playTime = 125.5f;
             Start.Loop().inGameScript.SaveBestPlayerData();
-            Until(player, () => !SocialGaming.waitForHttpRequestToComplete);
-
-            LeaderboardServer.Row row = server.Rows("Infinity_N3DS_Table").Single();
+            Until(player, "the new best's post to finish", () => !SocialGaming.waitForHttpRequestToComplete);
+
+            LeaderboardServer.Row[] rows = server.Rows("Infinity_N3DS_Table").ToArray();
+            Assert.True(rows.Length == 1, "Infinity_N3DS_Table holds " + rows.Length + " rows after the game over's save, not 1; " + Logged(player));
+            LeaderboardServer.Row row = rows[0];
             Assert.Equal(SocialGaming.playerIdentifier, row.PlayerName);
             Assert.Equal(4321, row.PlayerScore);
             Assert.Equal(125, row.PlayerTime);
@@ -197,14 +214,14 @@
             Post(server, "Infinity_N3DS_Table", "Cat", 250, 65, "i1");
             player = MainMenu(server);
             Leaderboards(player);
-            Until(player, () => SocialGaming.arcadeFormattedData != null);
-            before = Shown(player);
+            Until(player, "the Arcade tab's rows", () => SocialGaming.arcadeFormattedData != null);
+            before = Done(player, "Arcade");
             if (noNetwork) player.Network = NetworkReachability.NotReachable;
         }
-        Tab(player, KeyCode.UpArrow, () => !SocialGaming.waitForHttpRequestToComplete);
+        Tab(player, KeyCode.UpArrow, "the failed Infinity fetch to be released", () => !SocialGaming.waitForHttpRequestToComplete);
         Assert.Null(SocialGaming.infinityFormattedData);
         Assert.Equal(noNetwork ? "Could not connect\r\n\r\nto the Internet." : "Online Service Unavailable.\r\n\r\nPlease try again later.", Start.Loop().textNetworkState.text);
-        Tab(player, KeyCode.DownArrow, () => true);
+        Tab(player, KeyCode.DownArrow, "the step back to the Arcade tab", () => true);
 
         Assert.Equal("Ann --:--:-- 500", before[0]);
         Assert.Equal(before, Shown(player));
